The press animation that C1TileService plays on an element has a fixed look. The shrink always goes to 95 percent, the tilt always reaches 15 degrees at the edge, and both take 100 milliseconds. That is too strong for a large tile and may be too weak for a small one, and an app can change none of it. Let each element set these through attached properties named PointerDownScale, PointerDownMaxRotation (in degrees) and PointerDownDuration. A maximum tilt below the present 6 degree minimum must be respected. Elements that set nothing must animate exactly as today.

The press animation has two forms, a shrink and a tilt, and every number in both is fixed in the code. The shrink animates ScaleX and ScaleY from 1 to 0.95. The tilt multiplies the press offset by ROTATION_FACTOR, which is 30, and divides by the element's size. Both forms run for 100 milliseconds, and that figure is written out separately for each of the three animations.

The only switch an element has for turning this animation on or off is the PointerDownAnimation attached property, which is a bool. An app can therefore turn the effect on or off, but it cannot soften it. ROTATION_FACTOR and MIN_ROTATION are private static fields, so callers cannot reach them, and even if they could, one value would apply to every element in the process.

That matters because the effect is proportional to the element. A shrink to 0.95 takes 10 pixels off an element 200 pixels wide and 40 off one 800 pixels wide. The tilt angle at the edge is the same 15 degrees for both, so the edge of the wide element travels much further in depth. One set of numbers cannot suit both sizes, and that is why I want the settings on the element and not on the service.

Attached properties fit this best, because PointerDownAnimation already works that way and takes a FrameworkElement in its getter and setter. Static properties in the style of a service-wide setting would be shorter, but they would keep the one-size problem. I give the three new properties the same shape: a registered DependencyProperty, a getter and a setter. Markup and styles can then set them next to the switch they belong to.

None of the three needs a changed callback. The animation objects are built inside the press handling, so reading the value at that moment is enough. A value that changes between two presses applies to the next storyboard that is built, and a storyboard that is already running keeps the numbers it started with. I find that easier to predict than altering an animation halfway through.

For the tilt I do not want to publish the factor itself. The number 30 means nothing to a user, since the largest offset from the centre is half the size and the real result at the edge is 15 degrees. A maximum angle in degrees says what will be seen. The formula then becomes the offset times 2 times the maximum, divided by the size. With the default of 15 the multiplier is again 30, so the default angles do not move.

Take an element 200 wide that is pressed 50 to the right of its centre, with the horizontal branch chosen. Today the angle is -50 * 30 / 200, which is -7.5 degrees. With the default maximum it is -50 * 2 * 15 / 200, again -7.5. At the right edge, where dX is 100, both give -15. The vertical branch follows the same rule with dY and ActualHeight: a press 30 below the centre of an element 100 high gives 9 degrees both ways.

The minimum needs care. Today any angle smaller than MIN_ROTATION, which is 6, is raised to 6 with its sign kept. If I left that alone, a maximum of 4 would never be honoured, because every computed angle would lie at 4 or below and would then be lifted to 6. The setting would look broken exactly for the people who want a subtle effect.

So the lower bound becomes the smaller of MIN_ROTATION and the element's maximum. With a maximum of 4 and the same press at dX = 50, the computed angle is -2 and the bound is 4, so the result is -4. At the edge the computed angle is already -4 and stays there. With the default of 15 the bound remains 6, so a press at dX = 20, which computes to -3, still becomes -6 as it does now.

The consequence is that any maximum of 6 or less gives one constant angle wherever the tilt applies. I considered scaling the minimum with the maximum instead, which would keep some variation at small angles. However, a tilt of 1 or 2 degrees is hardly visible, and the present minimum probably exists to avoid just that. Taking the smaller of the two values is simple and can be stated in one sentence of documentation.

Zero is a useful value and should work without a special case. With a maximum of 0 the computed angle is zero and the bound is zero, so the comparison is false and the element does not tilt. The pivot animation still runs, but it has no visible effect on an angle of zero. In the same way, a scale of 1 animates from 1 to 1 and leaves the size alone, so an app can switch off either form and keep the other.

The duration is a TimeSpan, because that is what the Duration constructor already receives here. A zero duration is already used for the pivot, so a zero setting simply makes the shrink or tilt jump to its end. I leave the pivot at zero regardless of the setting, since it has to be in place before the rotation is seen. I add no range checks. A negative duration is a caller's mistake, and the Duration constructor probably rejects it when the press is handled.

One limit is worth writing down. The PointerDownStoryboard key suggests that an element may carry a storyboard of its own in Resources, and such a storyboard would probably be played as it stands. The new values should not rewrite someone else's animation, so a comment beside the properties says that they only shape the storyboard built here. The comment on the tilt formula also has to change, because it quotes the factor 30, and MIN_ROTATION gets a comment about its new relation to the maximum.

A test should first pin the defaults: an element with nothing set returns 0.95, 15 and 100 milliseconds from the three getters. It should then check the angles above for maximums of 15, 4 and 0, in both the horizontal and the vertical branch, because each branch has its own formula. A scale of 0.9 should appear as the target of both ScaleX and ScaleY, since missing one of them would distort the element. A duration of 250 milliseconds should reach the shrink and the tilt while the pivot stays at zero.

@@ -140,7 +140,7 @@
     #region PointerDownAnimation
 
     private static readonly string PointerDownStoryboard = "PointerDownAnimation";
-    private static int ROTATION_FACTOR = 30;
+    // Smallest tilt in degrees, unless the PointerDownMaxRotation of the element is smaller still.
     private static int MIN_ROTATION = 6;
 
     /// <summary>
@@ -169,6 +169,90 @@
     public static void SetPointerDownAnimation(FrameworkElement obj, bool value) 
     {
       obj.SetValue(PointerDownAnimationProperty, value);
+    }
+
+    // The three settings below are read when a press builds the storyboard. A storyboard that the
+    // element's owner keeps in Resources under the PointerDownStoryboard key is played as is.
+
+    /// <summary>
+    /// Identifies the <see cref="P:PointerDownScale" /> dependency property.
+    /// </summary>
+    public readonly static DependencyProperty PointerDownScaleProperty =
+        DependencyProperty.RegisterAttached("PointerDownScale", typeof(double), typeof(C1TileService),
+        new PropertyMetadata(0.95));
+
+    /// <summary>
+    /// Returns the scale the control shrinks to when it is pressed near its center.
+    /// </summary>
+    /// <param name="obj">Target element.</param>
+    /// <returns>The value of the <see cref="P:PointerDownScale" /> property.</returns>
+    public static double GetPointerDownScale(FrameworkElement obj) 
+    {
+      return (double)obj.GetValue(PointerDownScaleProperty);
+    }
+
+    /// <summary>
+    /// Sets the scale the control shrinks to when it is pressed near its center.
+    /// </summary>
+    /// <param name="obj">Target element.</param>
+    /// <param name="value">The scale to shrink to. The value 1 keeps the original size.</param>
+    public static void SetPointerDownScale(FrameworkElement obj, double value) 
+    {
+      obj.SetValue(PointerDownScaleProperty, value);
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="P:PointerDownMaxRotation" /> dependency property.
+    /// </summary>
+    public readonly static DependencyProperty PointerDownMaxRotationProperty =
+        DependencyProperty.RegisterAttached("PointerDownMaxRotation", typeof(double), typeof(C1TileService),
+        new PropertyMetadata(15.0));
+
+    /// <summary>
+    /// Returns the angle, in degrees, the control tilts by when it is pressed at its edge.
+    /// </summary>
+    /// <param name="obj">Target element.</param>
+    /// <returns>The value of the <see cref="P:PointerDownMaxRotation" /> property.</returns>
+    public static double GetPointerDownMaxRotation(FrameworkElement obj) 
+    {
+      return (double)obj.GetValue(PointerDownMaxRotationProperty);
+    }
+
+    /// <summary>
+    /// Sets the angle, in degrees, the control tilts by when it is pressed at its edge.
+    /// </summary>
+    /// <param name="obj">Target element.</param>
+    /// <param name="value">The angle in degrees. Values of 6 or less give the same tilt at any distance from the center, and 0 turns the tilt off.</param>
+    public static void SetPointerDownMaxRotation(FrameworkElement obj, double value) 
+    {
+      obj.SetValue(PointerDownMaxRotationProperty, value);
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="P:PointerDownDuration" /> dependency property.
+    /// </summary>
+    public readonly static DependencyProperty PointerDownDurationProperty =
+        DependencyProperty.RegisterAttached("PointerDownDuration", typeof(TimeSpan), typeof(C1TileService),
+        new PropertyMetadata(TimeSpan.FromMilliseconds(100)));
+
+    /// <summary>
+    /// Returns the time the control takes to shrink or tilt when it is pressed.
+    /// </summary>
+    /// <param name="obj">Target element.</param>
+    /// <returns>The value of the <see cref="P:PointerDownDuration" /> property.</returns>
+    public static TimeSpan GetPointerDownDuration(FrameworkElement obj) 
+    {
+      return (TimeSpan)obj.GetValue(PointerDownDurationProperty);
+    }
+
+    /// <summary>
+    /// Sets the time the control takes to shrink or tilt when it is pressed.
+    /// </summary>
+    /// <param name="obj">Target element.</param>
+    /// <param name="value">The duration, which must not be negative. Zero applies the effect at once.</param>
+    public static void SetPointerDownDuration(FrameworkElement obj, TimeSpan value) 
+    {
+      obj.SetValue(PointerDownDurationProperty, value);
     }
 
     private static void OnPointerDownAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -320,17 +404,17 @@
             (el.RenderTransform as ScaleTransform).CenterY = center.Y;
 
             DoubleAnimation scaleXAnimation = new DoubleAnimation();
-            scaleXAnimation.To = 0.95;
+            scaleXAnimation.To = GetPointerDownScale(el);
             scaleXAnimation.From = 1;
-            scaleXAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+            scaleXAnimation.Duration = new Duration(GetPointerDownDuration(el));
             Storyboard.SetTarget(scaleXAnimation, el);
             scaleXAnimation.SetValue(Storyboard.TargetPropertyProperty, "(UIElement.RenderTransform).ScaleX");
             storyboard.Children.Add(scaleXAnimation);
 
             DoubleAnimation scaleYAnimation = new DoubleAnimation();
-            scaleYAnimation.To = 0.95;
+            scaleYAnimation.To = GetPointerDownScale(el);
             scaleYAnimation.From = 1;
-            scaleYAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+            scaleYAnimation.Duration = new Duration(GetPointerDownDuration(el));
             Storyboard.SetTarget(scaleYAnimation, el);
             scaleYAnimation.SetValue(Storyboard.TargetPropertyProperty, "(UIElement.RenderTransform).ScaleY");
             storyboard.Children.Add(scaleYAnimation);
@@ -354,9 +438,10 @@
             if (adjustEinXDirection)
             {
               rotationXAnimation.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).RotationY");
-              // The rotation grows with distance from the centre. For width 200 and dX = 50 it is
-              // -50 * 30 / 200 = -7.5 degrees, and at the edge (dX = 100) it is -15.
-              rotationXAnimation.To = -dX * ROTATION_FACTOR / el.ActualWidth;
+              // The rotation grows with distance from the centre and reaches PointerDownMaxRotation
+              // at the edge. With the default of 15, width 200 and dX = 50 it is
+              // -50 * 2 * 15 / 200 = -7.5 degrees, and at the edge (dX = 100) it is -15.
+              rotationXAnimation.To = -dX * 2 * GetPointerDownMaxRotation(el) / el.ActualWidth;
               centerXAnimation.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).CenterOfRotationX");
               // The pivot goes to the edge opposite the press. A press on the right gives a
               // negative angle and pivot 0 (the left edge), so the pressed side sinks.
@@ -365,20 +450,21 @@
             else
             {
               rotationXAnimation.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).RotationX");
-              rotationXAnimation.To = dY * ROTATION_FACTOR / el.ActualHeight;
+              rotationXAnimation.To = dY * 2 * GetPointerDownMaxRotation(el) / el.ActualHeight;
               centerXAnimation.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).CenterOfRotationY");
               // Same rule for the vertical axis: a press below the centre gives a positive angle
               // and pivots on the top edge.
               centerXAnimation.To = rotationXAnimation.To > 0 ? 0 : 1;
             }
 
-            // correct minimal value
-            if (Math.Abs(rotationXAnimation.To.Value) < MIN_ROTATION)
+            // correct minimal value, but never beyond the maximum set for the element
+            double minRotation = Math.Min(MIN_ROTATION, GetPointerDownMaxRotation(el));
+            if (Math.Abs(rotationXAnimation.To.Value) < minRotation)
             {
-              rotationXAnimation.To = Math.Sign(rotationXAnimation.To.Value) * MIN_ROTATION;
+              rotationXAnimation.To = Math.Sign(rotationXAnimation.To.Value) * minRotation;
             }
 
-            rotationXAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+            rotationXAnimation.Duration = new Duration(GetPointerDownDuration(el));
             // Zero duration moves the pivot at once, before the rotation plays.
             centerXAnimation.Duration = new Duration(TimeSpan.Zero);
 
